Several of the window's controls are tested on one path only. Browse is pressed only with its dialog answered OK, so nothing shows that cancelling leaves the folder box alone, even though Open already has that check. The quality caption is checked at a single mid-range value and never at the ends of the track bar. Close is pressed only while a conversion is running. The tests should also cover a cancelled Browse, the caption at the lowest and highest quality, and closing the window when no conversion is running or the last one has already finished.

The window tests run each check on an STA thread through Ui. They press buttons with form.Press, answer dialogs with Ui.Answering, and read controls with form.Get. Most of the behaviours are covered only on their main path, and the gaps are easy to see when the tests are set side by side.

Open is checked in both directions. The test answers the dialog with OK and checks the file box, the folder box and the status label. Then it writes "kept" into the folder box, answers Cancel, and checks that both boxes are unchanged. Browse is checked only with DialogResult.OK. It puts dir in folderTextBox and expects dir plus a single backslash back. Nothing shows that cancelling the Browse dialog leaves folderTextBox alone. A handler that writes SelectedPath back regardless of the result would pass every current test. I want a Browse test shaped like the Open cancel check. It fills the box with dir, answers Cancel, asserts that the dialog shown was still "Browse For Folder", and asserts that the box reads exactly dir, without the backslash the OK path adds.

The quality test moves the track bar to 55, calls OnScroll through reflection because setting Value raises no Scroll event, and expects "JPEG Quality (55%)". One interior value cannot catch mistakes at the ends of the range. Examples are a caption built from a clamped or rescaled number, an off-by-one at the edges, or a handler that reads something other than the track bar's own Value. I want the caption checked at trackBar.Minimum and trackBar.Maximum as well. The expected text should be built from those properties and not from literal numbers. Then the test does not depend on how the designer set the range, which I am not going to guess here. If Minimum is 0, the expected caption is "JPEG Quality (0%)". At Maximum the caption must show the Maximum number with a percent sign.

Once the test scrolls three times, the set-Value-then-OnScroll pair would be repeated three times. I prefer to move it into one small static helper in the test class, ScrollTo, which takes the track bar and a value. The comment that explains the reflection moves with the code, so it stays true and sits next to the lines it describes. The 55 check keeps its literal expected string, so the existing assertion is exactly as strict as before. The two end values come after it in a loop. I also read the GroupBox once into a local so the three assertions compare against the same control.

Close is tested only with a live process. CloseKillsARunningConversion starts a 60-second sleep, stores it in exeProcess with form.Set, presses closeButton, and expects the form to be disposed and the sleep to end within 5 seconds. That is the interesting case, but it is not the most common one. Most often the user closes the window without having converted anything, and then exeProcess is probably still null. A close handler that calls Kill on exeProcess without looking would throw there. The only test of Close would still pass, because it always supplies a process. I want a test that opens the window, presses closeButton without setting exeProcess, and asserts form.IsDisposed.

The third Close case is a conversion that has already finished. After a successful run, exeProcess probably still refers to the exited xps2img process. Whether Close copes with that depends on how it checks the process before killing it, and that still has to be checked against the form's code. A test pins it down either way. It starts a process that exits at once, waits for the exit with the same 5-second bound the existing test uses, stores it in exeProcess, presses closeButton, and expects the form to be disposed. For the short-lived process I use "true" with UseShellExecute false. This matches how the existing test already relies on "sleep" being on the path, so it brings in no new kind of dependency.

I considered folding the two extra Close cases into the existing test by pressing Close on several windows in sequence. I decided against it. Each case needs its own window, because a form that has been closed and disposed cannot be pressed again. Separate facts also give a failure a name that says which situation broke. The same reasoning keeps the Browse cancel check as its own fact rather than an extra step in BrowsePutsTheFolderWithOneTrailingBackslash. That test's name promises one thing, and a second dialog on the same window would blur it.

Nothing in the existing assertions gets weaker. The Open test is untouched. The Browse OK test keeps its expectation of exactly one trailing backslash. The quality test still checks 55 with the literal caption. The running-conversion test still requires that the sleep ends within 5 seconds. Every new check is an addition.

As an example, consider the Browse paths when folderTextBox starts as dir. Answering OK gives dir followed by a backslash, as today. Answering Cancel must give dir unchanged. Both dialogs are expected to carry the title "Browse For Folder". For the caption, Value 55 followed by OnScroll reads "JPEG Quality (55%)" before and after this work. The new loop adds a reading at Minimum and one at Maximum, each expected to show that same number in the same wording.

The order of steps in the Cancel case matters. The box is filled before the button is pressed, because the dialog probably starts from the box's current text. If the box began empty, a handler that writes back an empty SelectedPath would also leave it "unchanged", and the test would prove nothing. Filling it with dir, which exists because Ui.NewFolder created it, means any write-back would be visible as an added backslash.

The header comment at the top of the file lists what the tests cover. It says Open and Browse are pressed with their dialogs answered, that the caption follows the track bar, and that Close kills a running process. I am updating it to say that both OK and Cancel are used, that the caption is checked across the track bar's range, and that Close must still close the window when exeProcess holds no running process. Otherwise the comment would describe a narrower suite than the file contains.

No new imports are needed. Process, ProcessStartInfo, TrackBar, GroupBox, TextBox and DialogResult are already used in this file through System.Diagnostics and System.Windows.Forms. The helpers from Ui and the Get, Set and Press extensions are called in exactly the forms the existing tests use. The only new helper of my own is the private static ScrollTo, which no other file refers to.

@@ -1,9 +1,10 @@
 /*
  * These tests check ConvertForm's own controls, each on an STA thread through Ui. One test runs
  * the program's entry point and lets a timer read the window's title and quality caption, then
- * close it. The others press Open and Browse with their dialogs answered, check that the quality
- * caption follows the track bar, and check that Close kills a running conversion process held in
- * exeProcess.
+ * close it. The others press Open and Browse with their dialogs answered OK and Cancel, check that
+ * the quality caption follows the track bar across its whole range, and check that Close kills a
+ * running conversion process held in exeProcess, and still closes the window when exeProcess holds
+ * no process or one that has already exited.
  */
 using System.Diagnostics;
 using System.IO;
@@ -82,17 +83,56 @@
 	}
 
 	[Fact]
+	public void BrowseCancelledLeavesTheFolder()
+	{
+		string dir = Ui.NewFolder();
+		Ui.WithWindow(form =>
+		{
+			form.Get<TextBox>("folderTextBox").Text = dir;
+			// Cancelling the dialog leaves the box as it was, with no backslash added.
+			Assert.Equal(new[] { "Browse For Folder" }, Ui.Answering(() => form.Press("folderButton"), DialogResult.Cancel));
+			Assert.Equal(dir, form.Get<TextBox>("folderTextBox").Text);
+		});
+	}
+
+	[Fact]
 	public void QualityCaptionFollowsTheTrackBar()
 	{
 		Ui.WithWindow(form =>
 		{
 			TrackBar trackBar = form.Get<TrackBar>("trackBar");
-			trackBar.Value = 55;
-			// Setting Value raises no Scroll event, so OnScroll is invoked by reflection to run
-			// the caption handler.
-			typeof(TrackBar).GetMethod("OnScroll", Ui.Hidden)
-				.Invoke(trackBar, new object[] { System.EventArgs.Empty });
-			Assert.Equal("JPEG Quality (55%)", form.Get<GroupBox>("jpegGroupBox").Text);
+			GroupBox jpegGroupBox = form.Get<GroupBox>("jpegGroupBox");
+			ScrollTo(trackBar, 55);
+			Assert.Equal("JPEG Quality (55%)", jpegGroupBox.Text);
+			// Both ends of the range show their own number, not a clamped or stale one.
+			foreach (int value in new[] { trackBar.Minimum, trackBar.Maximum })
+			{
+				ScrollTo(trackBar, value);
+				Assert.Equal($"JPEG Quality ({value}%)", jpegGroupBox.Text);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Moves the track bar to value and runs its Scroll handlers, as a drag by the user would.
+	/// </summary>
+	static void ScrollTo(TrackBar trackBar, int value)
+	{
+		trackBar.Value = value;
+		// Setting Value raises no Scroll event, so OnScroll is invoked by reflection to run
+		// the caption handler.
+		typeof(TrackBar).GetMethod("OnScroll", Ui.Hidden)
+			.Invoke(trackBar, new object[] { System.EventArgs.Empty });
+	}
+
+	[Fact]
+	public void CloseWithoutAConversionClosesTheWindow()
+	{
+		// Nothing has been converted, so exeProcess holds no process for Close to kill.
+		Ui.WithWindow(form =>
+		{
+			form.Press("closeButton");
+			Assert.True(form.IsDisposed);
 		});
 	}
 
@@ -110,4 +150,19 @@
 		});
 		Assert.True(xps2img.WaitForExit(5000));
 	}
+
+	[Fact]
+	public void CloseAfterAFinishedConversionClosesTheWindow()
+	{
+		// A finished conversion leaves its exited process in exeProcess. Close must still close
+		// the window rather than fail on it.
+		Process xps2img = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false });
+		Assert.True(xps2img.WaitForExit(5000));
+		Ui.WithWindow(form =>
+		{
+			form.Set("exeProcess", xps2img);
+			form.Press("closeButton");
+			Assert.True(form.IsDisposed);
+		});
+	}
 }
